The OBEX session code states several of its packet rules more than once. GET and PUT each spell out the same opening headers, PUT words its refusal error twice, and the response header parser repeats its bounds check, store and advance for every kind of header. Anyone adjusting one of these rules has to find every copy and keep them in step. Each rule should be stated in one place, so that the session is easier to read and safer to extend. Bytes sent, values returned and errors raised must stay exactly as they are for today's callers.

Three pieces of this session code say the same thing more than once, and all three concern packet layout or packet outcome. GetAsync and PutAsync both start by building a list called first from the connection id, the name, the type with its trailing null, and the application parameters when there are any. The end of the PUT loop throws the same refusal message from two lines. ParseHeaders has three switch arms that each check the remaining length, slice out a value and move the index on.

None of this is wrong today. The cost is in the next change: if the opening of a request ever needs another header, or a different order, it has to be made in both methods, and nothing would complain if only one were updated. The messaging side lists and fetches messages through GET and sends them through PUT on the same session, so a mismatch would show up as one direction working and the other failing, which is an unpleasant thing to track down.

For the opening headers I want one private method that takes the name, type and application parameters and returns the finished bytes. The only real difference between the two copies is that GET tolerates a missing name and skips that header, while PUT always writes it. PUT declares its name as a non-nullable string, so the tolerant form covers both: with a real name it produces the same bytes in the same order, connection id first, then 0x01, 0x42 and, when the array is not empty, 0x4C. Only a null forced past the compiler would differ, and that is outside what PUT's signature accepts.

I considered going further and folding the GET and PUT loops together, since both send, look at the response code and go round again. They are not really alike, though. GET gathers body bytes from responses and lets the phone decide when it is finished, whereas PUT slices its own data and knows which packet is last. A shared loop would need enough switches to be harder to read than the two it replaced, so I leave the loops apart and share only what they send first.

The end of the PUT loop can then be put as one question: is this the code we expect at this point? That is 0xA0 for the final packet and 0x90 for any other. Take a final packet answered with 0x90. At present the inner check inside the last branch throws with "refused: 0x90"; with a single comparison, 0x90 is not 0xA0 and the same text and code are thrown. A non-final packet answered with 0xA0 throws in both forms too. After a good answer to the last packet the method returns, and otherwise next is emptied and the loop goes on as before.

In the parser, what varies between the arms is only where the value starts and how long the whole header is. The top two bits of the id settle both. Length-prefixed headers have their value at offset 3 and carry their total length in the two bytes after the id; the other two kinds have it at offset 1 and are 2 and 5 bytes long in total. So a switch expression can yield that pair, and a single check, a single slice and a single advance can follow it.

The delicate case is a length-prefixed header cut off before its two length bytes. The current code has a separate check for that ahead of reading them, and I must not index past the array. I have that case yield a length of 0, which is below the start offset of 3 and so fails the common check. The exception keeps the same "malformed OBEX header" text and the same 0. It deserves a short comment, because a zero standing for a truncated header is not obvious at first glance.

Working it through with values: for the bytes 49 00 05 41 42 the id shifted right by six is 1, the length is 5, and the present code stores 41 42 and moves to index 5. The pair is (3, 5), so the slice and the new index are identical. For just 49 00 the present code throws because 3 exceeds 2; the new form gets (3, 0) and throws as well. For CB 00 00 00 01 the shifted id is 3, the pair is (1, 5), and the stored value is 00 00 00 01 either way.

The fixed-size kinds need no minimum check, since 2 and 5 are always above 1, and the comparison with the remaining length is the same condition as their present tests, only rearranged. A declared length of 1 or 2 on a prefixed header still fails because it is under 3, while exactly 3 still gives an empty value. A repeated id still overwrites the earlier value, as the dictionary assignment is the same.

A test should pin the parser with one header of each kind, a mix of kinds in a row, and each kind truncated by one byte. For requests, it should compare the first packet of a GET with and without a name, and of a PUT with and without application parameters, against fixed bytes. A PUT answered with the wrong code on a middle packet and on the last one completes the picture. The public methods keep their signatures, so callers should have nothing to alter.

@@ -49,14 +49,8 @@
     /// End-of-Body across continue responses.</summary>
     public async Task<byte[]> GetAsync(string? name, string type, byte[] appParams)
     {
-        List<byte> first = [];
-        first.AddRange(ConnId());
-        if (name is not null) first.AddRange(UnicodeHeader(0x01, name));
-        first.AddRange(Header(0x42, System.Text.Encoding.ASCII.GetBytes(type + "\0")));
-        if (appParams.Length > 0) first.AddRange(Header(0x4C, appParams));
-
         List<byte> body = [];
-        var next = first.ToArray();
+        var next = OpeningHeaders(name, type, appParams);
         while (true)
         {
             var (code, _, headers) = await RequestAsync(0x83, next);
@@ -72,13 +66,7 @@
     /// <summary>PUT a whole file, split into packets that fit the negotiated size.</summary>
     public async Task PutAsync(string name, string type, byte[] appParams, byte[] data)
     {
-        List<byte> first = [];
-        first.AddRange(ConnId());
-        first.AddRange(UnicodeHeader(0x01, name));
-        first.AddRange(Header(0x42, System.Text.Encoding.ASCII.GetBytes(type + "\0")));
-        if (appParams.Length > 0) first.AddRange(Header(0x4C, appParams));
-
-        byte[] next = first.ToArray();
+        byte[] next = OpeningHeaders(name, type, appParams);
         int offset = 0;
         while (true)
         {
@@ -89,8 +77,8 @@
             List<byte> body = [.. next, .. Header(last ? (byte)0x49 : (byte)0x48, data[offset..(offset + take)])];
             offset += take;
             var (code, _, _) = await RequestAsync(last ? (byte)0x82 : (byte)0x02, body.ToArray());
-            if (last) { if (code != 0xA0) throw new ObexException($"PUT {type} refused: 0x{code:X2}", code); return; }
-            if (code != 0x90) throw new ObexException($"PUT {type} refused: 0x{code:X2}", code);
+            if (code != (last ? 0xA0 : 0x90)) throw new ObexException($"PUT {type} refused: 0x{code:X2}", code);
+            if (last) return;
             next = [];
         }
     }
@@ -98,6 +86,18 @@
     public async Task DisconnectAsync()
     {
         try { await RequestAsync(0x81, ConnId()); } catch { }
+    }
+
+    /// <summary>The headers that open a GET or PUT: connection id, Name when there is one, Type, and
+    /// AppParameters unless empty.</summary>
+    private byte[] OpeningHeaders(string? name, string type, byte[] appParams)
+    {
+        List<byte> headers = [];
+        headers.AddRange(ConnId());
+        if (name is not null) headers.AddRange(UnicodeHeader(0x01, name));
+        headers.AddRange(Header(0x42, System.Text.Encoding.ASCII.GetBytes(type + "\0")));
+        if (appParams.Length > 0) headers.AddRange(Header(0x4C, appParams));
+        return headers.ToArray();
     }
 
     private byte[] ConnId() => connectionId == 0
@@ -170,26 +170,15 @@
         while (i < data.Length)
         {
             byte id = data[i];
-            switch (id >> 6)
+            var (start, len) = (id >> 6) switch                         // value offset, whole header length
             {
-                case 0 or 1:                                            // unicode / byte-sequence: length-prefixed
-                    if (i + 3 > data.Length) throw new ObexException("malformed OBEX header", 0);
-                    int len = (data[i + 1] << 8) | data[i + 2];
-                    if (len < 3 || len > data.Length - i) throw new ObexException("malformed OBEX header", 0);
-                    headers[id] = data[(i + 3)..(i + len)];
-                    i += len;
-                    break;
-                case 2:                                                 // 1-byte
-                    if (i + 2 > data.Length) throw new ObexException("malformed OBEX header", 0);
-                    headers[id] = [data[i + 1]];
-                    i += 2;
-                    break;
-                default:                                                // 4-byte
-                    if (i + 5 > data.Length) throw new ObexException("malformed OBEX header", 0);
-                    headers[id] = data[(i + 1)..(i + 5)];
-                    i += 5;
-                    break;
-            }
+                0 or 1 => (3, i + 3 > data.Length ? 0 : (data[i + 1] << 8) | data[i + 2]),  // unicode / byte-sequence: length-prefixed (0 = cut off)
+                2 => (1, 2),                                            // 1-byte
+                _ => (1, 5),                                            // 4-byte
+            };
+            if (len < start || len > data.Length - i) throw new ObexException("malformed OBEX header", 0);
+            headers[id] = data[(i + start)..(i + len)];
+            i += len;
         }
         return headers;
     }
